The level's tests mostly check each mechanic from one side and never check what happens before the first input or after a full round of play. Nothing confirms that Onarun can walk left from a standstill and then stop, that Space does nothing before his first floor contact, that the camera stays put without the axis, or that E works any number of frames after touching the secret but only for Onarun. Nothing checks that a reload rebuilds the level as it started, or that the Win screen's button leads to a working level.

The suite is a set of xUnit facts over a static stand-in engine. The constructor resets SecretObject.wincondition to 1, calls Scenes.Start, runs one 0.1 s frame and keeps the Onarun object. Each fact then holds keys, makes contacts with Engine.Touch and runs frames. The Reloaded property tells a reload apart from staying put: it checks that the scene is still Level1 and that the hero captured at construction is no longer among Engine.Objects. OnlyTheHeroReloadsAt is the one shared scenario helper. Everything else is written inline, one fact per script.

What is missing is the other half of several mechanics. As I read the suite, the walk is tested starting to the right, the jump only after a floor contact, the camera only while a key is held, the secret only with E already held before the contact, and the Win scene only by loading it directly through SceneManager.LoadScene. Real play goes the other way round just as often. The player may walk left first, press Space in the air before landing, stand still with the camera, touch the secret and press E later, and reach the Win scene by winning. None of those paths is pinned, so a regression in them would pass every test.

I am adding cases only. Existing checks stay as they are, because the task is to widen coverage, not to reshape what is already there. The new facts reuse the vocabulary the file already has: Run, Find, Bool, Reloaded, Engine.Hold, Engine.Release, Engine.Touch and Engine.Objects. Every expected value follows from rates the suite already relies on: 5 units per second for walking, 4.2 per second for the camera, a jump velocity of (0, 2), wincondition going from 1 to 0, and Onarun starting at x 0. That way nothing rests on a guess about the scripts beyond what the current expectations already imply.

First, a small static helper, TakeTheSecret. It touches the secret with a given Onarun, holds E for one frame and releases E again. Two of the new facts need a secret taken as setup, and the second of them takes it with an Onarun that is live in the scene at that time. Releasing E at the end matters. Otherwise E would stay held into the reload or the Win scene, and the next contact with a rebuilt secret would be taken by accident. I leave ExitReloadsWithoutTheSecretAndWinsWithIt alone rather than rewriting it around the helper, so that its exact sequence of key holds and contacts stays what it is.

The left-walk fact touches the floor, holds A and runs two frames. At 5 per second that is 0.5 a frame, so Onarun goes from 0 to -1, turns to Left and has Movement true. Then A is released and two more frames run. With no key held he must still be at -1, still facing Left, with Movement false. This pins two things the rightward walk never shows together. There is no drift once the key is let go, and the turn sticks rather than snapping back to the identity rotation when input stops.

The jump fact holds Space and runs two frames before any contact. Under the intended behaviour the body's velocity stays (0, 0) and the Jump bool stays false, just as a held D does not move him before a contact. Then the floor is touched with Space still held, and one frame later the velocity is (0, 2) and Jump is true. This is the mirror of the existing "only again after a floor contact" check. That one covers the second jump; this one covers the first, which is the case a grounded flag that starts out true would get wrong.

For the camera, ten frames with no key held must leave it at exactly (0, 0, -10). I assert the whole vector with no tolerance because nothing should have added even a rounding amount to it. Then D is held for five frames and released. Half a second at 4.2 per second gives 2.1, checked to three decimals like other float positions in the file. Ten further frames with no key must leave x at 2.1, y at 0 and z at -10. This shows that the pan follows the axis only while it is non-zero, and that it never touches the other two coordinates.

For the secret, one fact touches it and runs three frames without E. The secret must still be in Engine.Objects and wincondition must still be 1. Holding E afterwards and running one frame must take it: the secret is gone and wincondition is 0. The contact has to be remembered until E comes, and taking has to wait for the key. A second fact touches the secret with the Floor while E is held for two frames. The secret stays and wincondition stays 1, so only Onarun can take it. This mirrors how OnlyTheHeroReloadsAt uses the Floor as the object that is not the hero.

At the end of the file, one fact takes the secret and then touches the Edge. Reloaded must be true, the Onarun found afterwards must stand at x 0, and a Secret must exist again that is not the object destroyed before. The file's own comment on Reloaded says a load clears everything and rebuilds it. This checks that claim from the player's side: dying at the edge after collecting the secret does not leave the level without one, and the rebuilt hero is not left where the old one fell.

The last fact plays the whole win. It takes the secret, touches the Exit and expects the scene name "Win". Then it calls NextScene on the Button's SceneChanger and expects Reloaded to be true and the new Onarun to stand at x 0. The existing button fact reaches Win through LoadScene, so the route through the Exit followed by the button is what this adds. Reloaded works here unchanged, because the hero from the constructor is gone twice over by then.

To make the values concrete: in the left-walk fact, after the contact and two frames of A, the current suite has nothing to say. The new expectations are x equal to -1 to three places and a localRotation equal to Quaternion.Euler(0, 180, 0), and two frames after the release x is still -1. In the camera fact, the start is exactly (0, 0, -10). After five frames of D, x is 2.1 to three places, and ten idle frames later it is still 2.1.

There are a few edge cases. The secret facts and the reload facts depend on the static wincondition being reset by the constructor. Test parallelization is already off for the whole assembly, so running these after the existing secret and exit facts cannot leak a 0 into them. The Floor-touches-secret fact holds E but never touches with Onarun, so it cannot take the secret through some earlier contact; each fact starts on a fresh JobTests with a rebuilt scene. In the reload fact I check the new secret with Find and NotEqual against the old object, rather than by counting objects. Find is already the file's way to reach named objects, and whether the stand-in's Find returns null for a missing name is a detail I would rather not rest on. The new assertions use the Assert overloads the file already calls, plus NotNull and NotEqual, including the three-digit precision form for floats.

Nothing outside the file changes. No names that other code might use are touched, and the existing facts keep every check they have. The new facts are written in the file's style: one-line setup statements joined by semicolons, short comments saying why a number is what it is, and assertions in the order the events happen.

@@ -57,6 +57,16 @@
         Assert.True(Reloaded);
     }
 
+    /// <summary>
+    /// Touches the secret with the given Onarun and holds E for one frame, so the secret is taken
+    /// and SecretObject.wincondition drops to 0; E is released again so it is not carried over.
+    /// </summary>
+    static void TakeTheSecret(GameObject onarun)
+    {
+        Engine.Touch(onarun, Find("Secret")); Engine.Hold(KeyCode.E); Run(1);
+        Engine.Release(KeyCode.E);
+    }
+
     [Fact]
     public void WalkNeedsAContactThenMovesAndTurns()
     {
@@ -71,6 +81,21 @@
         Assert.Equal(0.5, hero.transform.position.x, 3);
         Assert.Equal(Left, hero.transform.localRotation);
         Engine.Release(KeyCode.A); Run(1);
+        Assert.False(Bool(hero, "Movement"));
+    }
+
+    [Fact]
+    public void WalkLeftTurnsHimAtOnceAndStopsWithTheKey()
+    {
+        Engine.Touch(hero, Find("Floor")); Engine.Hold(KeyCode.A); Run(2);
+        // The same 5 per second to the left: two frames of A take him from 0 to -1.
+        Assert.Equal(-1, hero.transform.position.x, 3);
+        Assert.Equal(Left, hero.transform.localRotation);
+        Assert.True(Bool(hero, "Movement"));
+        Engine.Release(KeyCode.A); Run(2);
+        // Without a key he stands where he was, still facing left.
+        Assert.Equal(-1, hero.transform.position.x, 3);
+        Assert.Equal(Left, hero.transform.localRotation);
         Assert.False(Bool(hero, "Movement"));
     }
 
@@ -91,6 +116,20 @@
         Assert.Equal(new Vector2(-4, 2), body.velocity);
         Engine.Touch(hero, Find("Floor")); Engine.Release(KeyCode.A); Engine.Hold(KeyCode.D); Run(1);
         Assert.Equal(new Vector2(4, 2), body.velocity);
+    }
+
+    [Fact]
+    public void JumpNeedsAFloorContactFirst()
+    {
+        var body = hero.GetComponent<Rigidbody2D>();
+        Engine.Hold(KeyCode.Space); Run(2);
+        // Before any contact Space does nothing, just as D does nothing in the walk.
+        Assert.Equal(new Vector2(0, 0), body.velocity);
+        Assert.False(Bool(hero, "Jump"));
+        // Space is still held, so the frame after the first floor contact jumps.
+        Engine.Touch(hero, Find("Floor")); Run(1);
+        Assert.Equal(new Vector2(0, 2), body.velocity);
+        Assert.True(Bool(hero, "Jump"));
     }
 
     [Fact]
@@ -132,6 +171,21 @@
         Assert.Equal(4.2, camera.position.x, 3);
         Engine.Hold(KeyCode.A); Run(50);
         Assert.Equal(new Vector3(-11, 0, -10), camera.position);
+    }
+
+    [Fact]
+    public void CameraHoldsStillWithoutTheAxis()
+    {
+        var camera = Find("Main Camera").transform;
+        Run(10);
+        Assert.Equal(new Vector3(0, 0, -10), camera.position);
+        Engine.Hold(KeyCode.D); Run(5); Engine.Release(KeyCode.D);
+        // Half a second at 4.2 per second, and then no further once D is let go.
+        Assert.Equal(2.1, camera.position.x, 3);
+        Run(10);
+        Assert.Equal(2.1, camera.position.x, 3);
+        Assert.Equal(0, camera.position.y);
+        Assert.Equal(-10, camera.position.z);
     }
 
     [Fact]
@@ -214,6 +268,29 @@
     }
 
     [Fact]
+    public void SecretWaitsForEAfterTheContact()
+    {
+        var secret = Find("Secret");
+        Engine.Touch(hero, secret); Run(3);
+        // The contact alone takes nothing; E pressed frames later still does.
+        Assert.Contains(secret, Engine.Objects);
+        Assert.Equal(1, SecretObject.wincondition);
+        Engine.Hold(KeyCode.E); Run(1);
+        Assert.DoesNotContain(secret, Engine.Objects);
+        Assert.Equal(0, SecretObject.wincondition);
+    }
+
+    [Fact]
+    public void OnlyTheHeroCanTakeTheSecret()
+    {
+        var secret = Find("Secret");
+        // A contact with the Floor, which is not the hero, must not take it even with E held.
+        Engine.Touch(Find("Floor"), secret); Engine.Hold(KeyCode.E); Run(2);
+        Assert.Contains(secret, Engine.Objects);
+        Assert.Equal(1, SecretObject.wincondition);
+    }
+
+    [Fact]
     public void ExitReloadsWithoutTheSecretAndWinsWithIt()
     {
         OnlyTheHeroReloadsAt("Exit");
@@ -237,4 +314,30 @@
         Find("Button").GetComponent<SceneChanger>().NextScene(); Run(1);
         Assert.Equal("Level1", Engine.SceneName);
     }
+
+    [Fact]
+    public void AReloadBuildsTheLevelAsItStarted()
+    {
+        var secret = Find("Secret");
+        TakeTheSecret(hero);
+        Assert.DoesNotContain(secret, Engine.Objects);
+        Engine.Touch(hero, Find("Edge")); Run(1);
+        Assert.True(Reloaded);
+        // The new Onarun stands at x 0 and a new secret is there to take again.
+        Assert.Equal(0, Find("Onarun").transform.position.x);
+        Assert.NotNull(Find("Secret"));
+        Assert.NotEqual(secret, Find("Secret"));
+    }
+
+    [Fact]
+    public void TheWinButtonStartsANewLevel()
+    {
+        TakeTheSecret(hero);
+        Engine.Touch(hero, Find("Exit")); Run(1);
+        Assert.Equal("Win", Engine.SceneName);
+        Find("Button").GetComponent<SceneChanger>().NextScene(); Run(1);
+        // Back in Level1 with a new Onarun standing at x 0.
+        Assert.True(Reloaded);
+        Assert.Equal(0, Find("Onarun").transform.position.x);
+    }
 }
